The round-trip tests only ever read an IES file with a single horizontal angle and a candela multiplier of 1, and no LDT file that stores just a half or a quarter of its C planes. A reader that ignored the multiplier, mirrored stored planes wrongly or counted the closing C360 plane twice would pass unnoticed. Please cover multipliers other than 1, and the quadrant, half and full-circle forms of both formats with C planes that differ from each other. Check flux against a hand calculation, on reading and after conversion. Existing cases and their checks stay as they are.

The IES file these tests start from is written by OnePlaneIes, and everything in it is fixed. The data line reads 1 1000 1 7 1 1 2 and so on, which means a multiplier of 1 and exactly one horizontal angle, and the horizontal angle line is a lone 0. That is a good file for the rotational case, but it is the only IES input the helper can produce.

Two kinds of mistake hide behind that. With a multiplier of 1, a reader that applies the multiplier, one that drops it and one that applies it twice all give the same candela. With one plane there is nothing to mirror and no seam at C360, so a reader that handles symmetry badly has no chance to show it. Both are ordinary parts of the format, and a wrong answer in either would be a plausible-looking flux rather than a failure.

The LDT side has a similar gap, though the helper is nearly ready for it. Ldt already takes isym, the plane count and the candela list, and the rotational test calls it with isym 1 while the LDT to LDT test describes its file as symmetry 0. The forms that store only part of the circle, isym 2, 3 and 4, are the ones worth adding. No change to the helper's code is needed, only a clearer summary of which planes the candela argument has to hold.

For IES I let one general writer, Ies, take the last C angle, the multiplier and one strength per plane, and OnePlaneIes becomes a call to it with a last angle of 0 and a single strength of 1. The alternative is to copy the file text into each new test, but then the header would exist several times and the count of horizontal angles could drift from the planes actually written. Deriving the count and the angle line from the strengths rules that out. With the defaults, the text comes out the same as today, so the existing callers of OnePlaneIes keep their input.

The planes have to differ, otherwise the symmetry cases prove little: with equal planes, any way of averaging them gives the right flux. Each plane is therefore the present Candela series times a strength, except at γ 0, where all planes meet in one direction and must share 318. Plane holds that rule in one place, and both the files and the hand calculation use it.

HandFlux can stay a simple sum over γ. The flux is linear in the intensities, so for evenly spaced planes the total equals that of a rotational distribution whose strength is the mean over the full circle. An optional strength argument is enough, and HandFlux() still multiplies every value by 1 and returns 990.51 lm. The mean is given as a literal in each case, with the sum in a comment beside the IES quadrant and half-circle ones, so the test does not repeat the mirroring logic that it is meant to check.

For the quadrant file with strengths 1, 0.5 and 0.25 at C0, C45 and C90, the full circle has eight planes: C0 and C90 each occur twice and C45 four times. The mean is 4.5 / 8 = 0.5625 and the expected flux is about 564.6 lm. A plain average of the three stored planes would be 0.583 and about 584.9 lm, so the strengths do separate the right answer from the obvious wrong one. Under the present lines this file cannot be produced at all, since the count and the angle line are constants.

The full-circle file shows the seam. It has nine planes, the last at C360 repeating C0, and the mean over the eight distinct ones is 0.5, or about 503.8 lm. Counting C360 as a ninth plane gives 5 / 9 and roughly 557.9 lm. The half-circle case has its inner planes twice and its ends once, which makes 4.25 / 8 = 0.53125 and about 534.2 lm.

For the multiplier, I take 0.5 and 1.5, one on each side of 1. The present helper always gives 318 cd at nadir and 990.51 lm. With 0.5 the expected values are 159 cd and about 495.26 lm, and with 1.5 they are 477 cd and about 1485.77 lm. I check the file as read and again after conversion to LDT, because a writer that took the raw candela would only show up in the second step. I leave the ballast factor at 1: how the reader treats it is a separate question that would need its own decision.

The existing assertions compare with a number of decimals, which probably rounds both sides before comparing. The 0.5 case shows why that is awkward here: about 495.256 lies just above the point where one decimal turns from 495.2 to 495.3, so a harmless deviation in the written file could fail the test. A small Near helper with an explicit tolerance avoids this. Half a lumen is tight compared with the 18 lm or more that a plain average of the stored planes would cost in the half and quadrant forms, and it leaves room for rounded intensities in a written file. The existing checks keep their own precision.

Number formatting needs care, since strengths and multipliers bring fractions into the files. Plain string joining uses the current culture, and a decimal comma would make the IES line mean something else. Text formats with the invariant culture, which is what the System.Globalization import is for. The new LDT cases pass their values through it as well.

The IES symmetry cases go to LDT and back to IES, so that the planes have to survive both writers and not only the reader. The LDT cases start from a hand-made file with a lamp flux of 1000 lm, where cd/klm and cd are the same number, and go to IES. For isym 3 the stored planes run from C90 to C270, and the other partial forms start at C0. I assert the flux and the common nadir value only, because [0.0, 0.0] is a point that does not depend on which index is C and which is γ.

What remains to be confirmed is the library's side. I expect the readers to expand the partial forms and the format classes to accept eight planes 45° apart, but that has to be checked by running the cases. If one fails, the hand calculation stands on its own and the fault is probably in the handling of that symmetry, so I would look there before touching a tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,22 +23,42 @@
 
         static readonly double[] Candela = { 318, 307, 276, 225, 159, 82, 0 };
 
+        /// <summary>One C plane: Candela times strength, but γ 0 is the same direction in all planes and stays.</summary>
+        static double[] Plane(double strength) { return Candela.Select((cd, i) => i == 0 ? cd : cd * strength).ToArray(); }
+
+        static string Text(double value) { return value.ToString(CultureInfo.InvariantCulture); }
+
         /// <summary>LM-63-2002, type C, one horizontal angle (rotational), γ 0..90 in 15° steps.</summary>
-        string OnePlaneIes()
+        string OnePlaneIes(double multiplier = 1) { return Ies(0, multiplier, 1); }
+
+        /// <summary>The same with one C plane per strength, evenly spaced over C 0..lastC (0, 90, 180 or 360).</summary>
+        string Ies(int lastC, double multiplier, params double[] strengths)
         {
             string path = Path.Combine(dir, "t.ies");
-            File.WriteAllText(path, string.Join("\n", "IESNA:LM-63-2002", "[TEST] demo", "[MANUFAC] lab", "TILT=NONE",
-                "1 1000 1 7 1 1 2 0.1 0.1 0.05", "1 1 50", "0 15 30 45 60 75 90", "0", string.Join(" ", Candela)) + "\n", Encoding.ASCII);
+            int step = strengths.Length > 1 ? lastC / (strengths.Length - 1) : 0;
+            var header = new[] { "IESNA:LM-63-2002", "[TEST] demo", "[MANUFAC] lab", "TILT=NONE",
+                "1 1000 " + Text(multiplier) + " 7 " + strengths.Length + " 1 2 0.1 0.1 0.05", "1 1 50", "0 15 30 45 60 75 90",
+                string.Join(" ", strengths.Select((s, i) => i * step)) };
+            var planes = strengths.Select(s => string.Join(" ", Plane(s).Select(cd => Text(cd))));
+            File.WriteAllText(path, string.Join("\n", header.Concat(planes)) + "\n", Encoding.ASCII);
             return path;
         }
 
-        /// <summary>DIN EN 13032 cells by hand: I·2π·(cos γ− − cos γ+), borders half way between the angles.</summary>
-        static double HandFlux()
+        /// <summary>DIN EN 13032 cells by hand: I·2π·(cos γ− − cos γ+), borders half way between the angles.
+        /// For unequal C planes, strength is their mean over the evenly divided full circle.</summary>
+        static double HandFlux(double strength = 1)
         {
             double flux = 0, d = Math.PI / 180;
-            for (int i = 0; i < Candela.Length; i++)
-                flux += Candela[i] * 2 * Math.PI * (Math.Cos(Math.Max(0, 15 * i - 7.5) * d) - Math.Cos((15 * i + 7.5) * d));
-            return flux;   // 990.51 lm
+            double[] plane = Plane(strength);
+            for (int i = 0; i < plane.Length; i++)
+                flux += plane[i] * 2 * Math.PI * (Math.Cos(Math.Max(0, 15 * i - 7.5) * d) - Math.Cos((15 * i + 7.5) * d));
+            return flux;   // 990.51 lm at strength 1
+        }
+
+        /// <summary>Within a tolerance, for values that may lie next to a rounding border.</summary>
+        static void Near(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
         static IIntensityFile Convert(string input, string output)
@@ -70,6 +91,19 @@
             Assert.Equal("15", lines[4].Trim());                                  // Dc, was -1
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        public void IesMultiplier_ScalesIntensitiesAndFlux(double multiplier)
+        {
+            string ies = OnePlaneIes(multiplier);
+            foreach (var file in new[] { IIntensityFileHelper.FromFile(ies), Convert(ies, Path.Combine(dir, "t.ldt")) })
+            {
+                Near(multiplier * HandFlux(), file.IntensityDistribution.TotalFlux, 0.5);
+                Near(multiplier * 318, file.IntensityDistribution[0.0, 0.0], 0.1);
+            }
+        }
+
         [Fact]
         public void IesToLdt_KeepsIntensitiesAndFlux()
         {
@@ -78,7 +112,8 @@
             Assert.Equal(318, back.IntensityDistribution[0.0, 0.0], 1);
         }
 
-        /// <summary>An LDT file of symmetry isym: mc C planes dc apart, ng γ angles dg apart, one lamp set, cd/klm.</summary>
+        /// <summary>An LDT file of symmetry isym: mc C planes dc apart, ng γ angles dg apart, one lamp set, cd/klm.
+        /// candela holds the stored planes only: all (0), one (1), C0..C180 (2), C90..C270 (3), C0..C90 (4).</summary>
         string Ldt(string name, int isym, int mc, int dc, int ng, int dg, double lampflux, IEnumerable<object> candela)
         {
             string ldt = Path.Combine(dir, name);
@@ -90,6 +125,22 @@
             return ldt;
         }
 
+        [Theory]
+        [InlineData(90, new[] { 1, 0.5, 0.25 }, 0.5625)]                                // 2·(C0 + 2·C45 + C90) / 8
+        [InlineData(180, new[] { 1, 0.75, 0.5, 0.25, 0.25 }, 0.53125)]                  // (C0 + 2·(C45 + C90 + C135) + C180) / 8
+        [InlineData(360, new[] { 1, 0.75, 0.5, 0.25, 0.5, 0.25, 0.25, 0.5, 1 }, 0.5)]   // C360 is C0 again, 8 planes count
+        public void IesSymmetries_CoverTheFullCircle(int lastC, double[] strengths, double mean)
+        {
+            string ies = Ies(lastC, 1, strengths), ldt = Path.Combine(dir, "s.ldt");
+            Near(HandFlux(mean), IIntensityFileHelper.FromFile(ies).IntensityDistribution.TotalFlux, 0.01);
+
+            Assert.NotNull(Convert(ies, ldt));
+            var back = Convert(ldt, Path.Combine(dir, "back.ies"));
+            Assert.NotNull(back);
+            Near(HandFlux(mean), back.IntensityDistribution.TotalFlux, 0.5);
+            Near(318, back.IntensityDistribution[0.0, 0.0], 0.1);
+        }
+
         [Fact]
         public void RotationalLdtToIes_IsWritten()
         {
@@ -99,6 +150,23 @@
             var back = Convert(ldt, Path.Combine(dir, "r.ies"));                // was null: "cannot write"
             Assert.NotNull(back);
             Assert.Equal(flux, back.IntensityDistribution.TotalFlux, 1);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 0.75, 0.5, 0.25, 0.5, 0.25, 0.25, 0.5 }, 0.5)]
+        [InlineData(2, new[] { 1, 0.75, 0.5, 0.25, 0.25 }, 0.53125)]
+        [InlineData(3, new[] { 1, 0.75, 0.5, 0.25, 0.25 }, 0.53125)]
+        [InlineData(4, new[] { 1, 0.5, 0.25 }, 0.5625)]
+        public void LdtSymmetriesToIes_CoverTheFullCircle(int isym, double[] strengths, double mean)
+        {
+            // 1000 lm lamp: cd/klm and cd are the same numbers
+            string ldt = Ldt("s.ldt", isym, 8, 45, 7, 15, 1000, strengths.SelectMany(s => Plane(s)).Select(cd => Text(cd)));
+            foreach (var file in new[] { IIntensityFileHelper.FromFile(ldt), Convert(ldt, Path.Combine(dir, "s.ies")) })
+            {
+                Assert.NotNull(file);
+                Near(HandFlux(mean), file.IntensityDistribution.TotalFlux, 0.5);
+                Near(318, file.IntensityDistribution[0.0, 0.0], 0.1);
+            }
         }
 
         [Fact]
